When the Level Boom badge appears in the top panel, nothing fills in its remaining time until the booster's next timer tick, so players can briefly see an empty or outdated countdown. The badge should show the booster's current remaining time as soon as it appears, and keep updating on every tick.

ShowLevelBoomBadges takes the LevelBoomBooster, shows the badge, attaches the TimerElapsed and Finished handlers and returns true. None of those steps pushes a time. The only place that does is ActiveBoosterOnTimerElapsed, which resolves the plural day text and sends the formatted remaining time to the badge when a tick arrives. Between showing the badge and that tick, the text is whatever the view already holds, probably the art's placeholder or a value from an earlier showing.

The code that produces the text already exists; it is just reachable only through the event. I move it under its own name, UpdateLevelBoomTimer, and leave the tick handler as a single call to it. Calling ActiveBoosterOnTimerElapsed directly from ShowLevelBoomBadges would also work, but it would read as if a tick had happened. Passing a time into ShowLevelBoomBadge would mean changing the view's contract for something the existing update call already covers.

Order matters in two ways. The update needs _activeBooster, so it has to come after the assignment, and it should follow ShowLevelBoomBadge so that showing the badge cannot overwrite the fresh text. I put it after both subscriptions, so the existing steps keep their sequence. It also relies on the view's art being ready when the badge is shown. That is probably so, since the badge itself is being displayed at that point, but it is worth checking in the running panel.

Take a booster with 90 minutes left and a badge shown just after a tick. Under the present lines the badge gets no time at all until the next tick; under the new ones it gets the 90-minute value at once, and the next tick refreshes it. If the booster ends before any tick, the present lines never push a time, while the new ones push exactly one. A test should pin down that showing the badge sends one time update without TimerElapsed being raised, that it comes after the badge is shown, and that each raised tick still sends one more.

@@ -368,6 +368,8 @@
             LevelPromotionView.ShowLevelBoomBadge();
             _activeBooster.TimerElapsed += ActiveBoosterOnTimerElapsed;
             _activeBooster.Finished += ActiveBoosterOnFinished;
+            // The next tick is still to come, so the badge gets its remaining time right away.
+            UpdateLevelBoomTimer();
             return true;
         }
 
@@ -382,10 +384,19 @@
         }
 
         /// <summary>
-        /// Resolves the plural day text from the view's art on each tick and pushes the booster's
-        /// formatted remaining time into the badge.
+        /// Keeps the remaining time on the Level Boom badge current while the booster runs.
         /// </summary>
         private void ActiveBoosterOnTimerElapsed()
+        {
+            UpdateLevelBoomTimer();
+        }
+
+        /// <summary>
+        /// Resolves the plural day text from the view's art and pushes the tracked booster's
+        /// formatted remaining time into the badge. It runs when the badge is shown and again on
+        /// each tick.
+        /// </summary>
+        private void UpdateLevelBoomTimer()
         {
             var localizationService = _textResolver.InitFromArt(BoostersPromotionView.LevelPromo,
                                       "levelBlastYoursForDays_day_{0}");
